When a write is logged, the value in the message is read from the function code object after the write call has returned. That same object is handed to the adaptor, so if its value changes during the call, the log shows something other than what was sent, although the failure message is meant to show the value that was to be written. Write logs, for a single code and for a list, should report the codes and values as they stood when the write was requested, with the status from after the call. Results and message layout stay as they are.

The weakness is one of timing. WriteFunctionCode calls CustomizableLogicAdaptor.WriteFuncCode with writeFunc first, and only when that returns does it hand the same writeFunc to OutputWriteLog. The helper then formats writeFunc.Value into the message. So the logged value is whatever the object holds after the call, not necessarily what it held when the caller asked for the write. Nothing in these lines ties the two together.

The comment above the failure message states the intention plainly: it includes the value that was to be written, next to the status. The code only honours that if the adaptor leaves Value alone. The adaptor receives the object itself and surely touches its Status, since logging the status afterwards would otherwise make little sense. Whether it also alters Value, for example by storing a reply or clearing it on an error, still has to be checked, but the log should not depend on that.

Take a single write with m_sKyoku 1 and Value 5, and suppose the call fails and leaves Value at 3. Under the present lines the arguments to the write failure format are 1, the function code, 3 and the status. Somebody reading the error log would conclude that 3 was the requested setting and go looking for the wrong mistake. With the value taken beforehand the arguments are 1, the code, 5 and the same status.

The list write has the same flaw, multiplied. WriteFunctionCodes passes writeFuncList to WriteMonFuncCodes and enumerates the list afterwards to log each entry. If two entries go in with 10 and 20 and both hold 0 when the call comes back, the present lines log 0 twice. The new lines log 10 and 20, in the order in which the list yielded them before the call, each with the one overall result, as happens today.

This matters because the log is consulted exactly when a write went wrong or a setting looks odd. The write worker and the inverter access code both request logging on their writes, so these messages are the ordinary trace of what was sent. A trace that can silently swap the requested value for a later one is worse than one without a value, because it looks trustworthy.

My approach is to take the value before the adaptor call and keep it next to the function code object until the message is written. A small private type, WriteLogEntry, does that: its constructor stores the PrdParaFuncCode reference and copies func.Value. OutputWriteLog then reads the value from the entry, while FuncCode and Status still come from the function code object. The status has to be read late, because before the call there is no outcome to report.

The simplest alternative would be to format the whole message before the call, but the choice between the success and failure texts needs the result, and the status would be stale. Another would be to copy the complete function code object. I would need to know how PrdParaFuncCode copies itself, and a copy would also freeze the status. Only one field has the timing problem, so only one field is captured.

For the list I considered a plain list of values matched by position with a second walk over writeFuncList. That works only while the list keeps its count and order through the call. Keeping each value together with its object avoids that assumption. The price is that the log covers the entries present before the call. It also relies on the adaptor updating those same objects' status rather than putting new ones in the list, which is probably so but worth confirming.

I hold the captured value as object. The string.Format calls already take their arguments that way, so the text comes out the same for the same value, and this class does not have to repeat the declared type of Value. If Value is a numeric type, as seems probable, the assignment makes an independent copy, so a later change to the function code object cannot reach the entry.

The capture happens only when bWriteLog is true. The monitor read worker writes its step selection with logging off, and that path should not gain an allocation or touch writeFunc before the adaptor sees it. So the entry starts as null, is filled under the flag, and is used under the same flag. With the flag false, the only thing done with the argument is still the adaptor call, followed by the return of bResult.

One ordering consequence deserves mention. If someone passes a null code or list with logging on, the failure now comes from building the entry, before the adaptor is called, whereas today the dereference in the logging step comes after it. Neither is a supported use, and stopping before anything is sent is the gentler of the two. An empty list still logs nothing, even when the write returns false. That is a separate question, and I keep the comment that says so.

There is also an OutputWriteLog overload for PrdParaFuncCodes, which walks GetFuncCodeList and feeds the single-code helper. Neither of the two write methods I am changing passes it such a set, but it depends on the helper whose parameter changes. I turn it into the matching way of building entries, so that a set of that type is handled by the same rule: values are taken first and logged later. Leaving it reading values after the call would preserve the mistake for its next user.

The remaining pieces follow from that. The entries go into a generic List, so the file needs System.Collections.Generic. The description at the top should say that a write log carries the value from before the call, because that is now a deliberate property of the class rather than an accident of the adaptor. The public signatures do not move, the adaptor receives the same arguments, including true as the last argument of the list write, and the format resources and log levels are untouched.

A test needs an adaptor that alters the objects it receives, together with a logger that records messages. It should pin down that a failed single write of 5 logs 5 although the object holds 3 afterwards, and that the success message follows the same rule. A two-entry list written with 10 and 20 should log those values in order. The status in each message should be the one set during the call, and with bWriteLog false no message should appear while the returned result is passed through.

@@ -6,7 +6,11 @@
  * single-code helper using the same overall result. A successful entry goes to the debug log and a
  * failed one to the error log. The constructor that takes only m_sKyoku uses
  * CustomizableLogicNullLogger, so its log calls write nothing.
+ * For writes, each code is passed to the output helper together with the value it held before the
+ * adaptor call, so the log shows the requested value and the status from after the call.
  */
+using System.Collections.Generic;
+
 namespace ALRIRIO
 {
     /// <summary>
@@ -29,6 +33,37 @@
         private short                    m_sKyoku;
 
         /// <summary>
+        /// 書き込みログ用に、書き込み前の値をファンクションコードと共に保持します。
+        /// </summary>
+        private class WriteLogEntry
+        {
+            private PrdParaFuncCode m_func;
+            private object          m_value;
+
+            public WriteLogEntry(PrdParaFuncCode func)
+            {
+                m_func  = func;
+                m_value = func.Value;
+            }
+
+            public PrdParaFuncCode Func
+            {
+                get
+                {
+                    return m_func;
+                }
+            }
+
+            public object Value
+            {
+                get
+                {
+                    return m_value;
+                }
+            }
+        }
+
+        /// <summary>
         /// コンストラクタです。
         /// </summary>
         /// <param name="logger">
@@ -155,11 +190,20 @@
         /// </returns>
         public bool WriteFunctionCode(PrdParaFuncCode writeFunc, bool bWriteLog)
         {
+            // The value is taken before the adaptor call, because writeFunc may hold another one
+            // afterwards.
+            WriteLogEntry entry = null;
+
+            if (bWriteLog)
+            {
+                entry = new WriteLogEntry(writeFunc);
+            }
+
             bool bResult = CustomizableLogicAdaptor.WriteFuncCode(m_sKyoku, writeFunc);
 
             if (bWriteLog)
             {
-                OutputWriteLog(writeFunc, bResult);
+                OutputWriteLog(entry, bResult);
             }
 
             return bResult;
@@ -180,11 +224,19 @@
         /// </returns>
         public bool WriteFunctionCodes(PrdParaMonFuncList writeFuncList, bool bWriteLog)
         {
+            // As in WriteFunctionCode, the values are taken before the adaptor call.
+            List<WriteLogEntry> entries = null;
+
+            if (bWriteLog)
+            {
+                entries = CreateWriteLogEntries(writeFuncList);
+            }
+
             bool bResult = CustomizableLogicAdaptor.WriteMonFuncCodes(m_sKyoku, writeFuncList, true);
 
             if (bWriteLog)
             {
-                OutputWriteLog(writeFuncList, bResult);
+                OutputWriteLog(entries, bResult);
             }
 
             return bResult;
@@ -222,35 +274,54 @@
                 OutputReadLog(func, bSucceeded);
             }
         }
-        private void OutputWriteLog(PrdParaFuncCode writeFunc, bool bSucceeded)
-        {
+        private void OutputWriteLog(WriteLogEntry entry, bool bSucceeded)
+        {
+            // The value comes from the entry, the status from the function code after the write.
+            PrdParaFuncCode writeFunc = entry.Func;
+
             if (bSucceeded)
             {
-                m_logger.LogWriter(string.Format(CustomizableLogicResources.Common_FunctionCode_WriteSucceeded, m_sKyoku, writeFunc.FuncCode, writeFunc.Value, writeFunc.Status), CustomizableLogicLog.LogTypes.Debug, 1);
+                m_logger.LogWriter(string.Format(CustomizableLogicResources.Common_FunctionCode_WriteSucceeded, m_sKyoku, writeFunc.FuncCode, entry.Value, writeFunc.Status), CustomizableLogicLog.LogTypes.Debug, 1);
             }
             else
             {
                 // The write failure message includes the value that was to be written, next to the
                 // status.
-                m_logger.LogWriterError(string.Format(CustomizableLogicResources.Common_FunctionCode_WriteFailed, m_sKyoku, writeFunc.FuncCode, writeFunc.Value, writeFunc.Status));
-            }
-
-        }
-
-        private void OutputWriteLog(PrdParaFuncCodes writeFuncs, bool bSucceeded)
-        {
+                m_logger.LogWriterError(string.Format(CustomizableLogicResources.Common_FunctionCode_WriteFailed, m_sKyoku, writeFunc.FuncCode, entry.Value, writeFunc.Status));
+            }
+
+        }
+
+        private List<WriteLogEntry> CreateWriteLogEntries(PrdParaFuncCodes writeFuncs)
+        {
+            List<WriteLogEntry> entries = new List<WriteLogEntry>();
+
             foreach (PrdParaFuncCode func in writeFuncs.GetFuncCodeList())
             {
-                OutputWriteLog(func, bSucceeded);
-            }
-        }
-
-        private void OutputWriteLog(PrdParaMonFuncList writeFuncList, bool bSucceeded)
+                entries.Add(new WriteLogEntry(func));
+            }
+
+            return entries;
+        }
+
+        private List<WriteLogEntry> CreateWriteLogEntries(PrdParaMonFuncList writeFuncList)
+        {
+            List<WriteLogEntry> entries = new List<WriteLogEntry>();
+
+            foreach (PrdParaFuncCode func in writeFuncList)
+            {
+                entries.Add(new WriteLogEntry(func));
+            }
+
+            return entries;
+        }
+
+        private void OutputWriteLog(List<WriteLogEntry> entries, bool bSucceeded)
         {
             // If the list is empty, nothing is logged, even when the write result is false.
-            foreach (PrdParaFuncCode func in writeFuncList)
-            {
-                OutputWriteLog(func, bSucceeded);
+            foreach (WriteLogEntry entry in entries)
+            {
+                OutputWriteLog(entry, bSucceeded);
             }
         }
     }
